The interface texts ignore the country part of the default Java locale. A user running under pt_BR gets the general pt texts even where a Brazilian translation is installed, so regional wording cannot be delivered reliably. Texts should come from the translation for language and country first, then from the one for the language alone, key by key, so that a regional translation may hold only the texts that differ. Where no regional translation exists, or the country is unknown to the platform, texts must stay as they are today. The locale may be settled once, at first use, in every case.

The present loader takes the default Java locale, turns it into a string, and cuts that string at the first underscore. What is left is the language, and exactly one resource set is requested for it. The country is thrown away before the resource manager is asked for anything, so no regional translation can take part in the first step of the lookup, however it is installed.

There is a partial way round this today, but it does not help. When the language set is absent or lacks a key, getString falls through to manager.GetString(key), which follows the current UI culture of the thread and may reach a regional satellite there. That happens only for keys the language set does not have, and it depends on a different setting from the Java locale. A regional text that is meant to override a general one is exactly the case where the language set does have the key, so the override never wins.

One tempting fix is to request the set for the full culture and pass true for the last argument of GetResourceSet, so that parents are tried. That picks a whole set, not a text: if a pt-BR set exists and holds twenty entries, every other key misses it and drops past pt altogether. It would also change what happens when no translation exists, because the manager would then hand back the default set. I prefer to keep the last argument false and hold an ordered list of the sets that really exist, the regional one first and the language one second, asking each in turn for the key.

Take pt_BR with a key present in both translations. Now the underscore is found at index 2, the culture requested is "pt", and the general text is returned. With the list, the string splits into "pt" and "BR", the cultures requested are "pt-BR" and "pt", and the Brazilian text is found first. If the key is only in pt, the regional set returns null for it, the loop moves on, and the answer is the same pt text as before.

The shape of the Java locale string needs some care. It may carry a variant, as in de_DE_EURO, and splitting gives three parts of which only the first two matter here. It may have a language and no country, as in "fr", or an empty country before a variant; then only the language is requested. It may also start with an underscore when there is no language, as in "_DE". Today that yields an empty name, which is the invariant culture, and I keep that by skipping the regional step when either part is empty.

The new risk is the culture constructor. A language the platform knows may come with a country it does not, and CultureInfo can reject the combined name with an ArgumentException. A user in that position gets texts today and must not start getting exceptions, so the regional step catches that exception and goes on with the language. I leave the language step outside the catch: a language name that is rejected now is still rejected, and hiding that would be a separate decision.

The cache changes a little in meaning. At present a missing language set leaves the static field null, so the manager is rebuilt and the locale read again on every call. An empty list is not null, so the result of the first load now stands even when nothing is found. The visible consequence is that a default locale changed after such a first call is no longer picked up, which matches how a successful load already behaves. I fill a local list and assign the field last, so that a load that fails halfway is not remembered as complete.

Callers need no change. Dialogs pass ResIDs constants to getString and receive a plain string, and the steps after the list, the manager's own lookup and then the key itself, stay in the same order. The class summary and the comment on the lookup order do need new wording. I use the non-generic ArrayList with its full name, because java.util is imported here and has a class of the same name.

A test should pin down four things: a regional text beats the language text for the same key, a key missing from the regional set comes from the language set, a locale with no regional set gives the language text, and an unknown country does not throw. Since the sets are held in a static field, each locale probably needs its own process or a reset of that field. Chinese deserves a manual check: zh_TW tries zh-TW and then zh, and does not try a script-level culture between them.

@@ -6,33 +6,46 @@
 
 	/// <summary>
 	/// Resources for this project. Extends the generated ResIDs component.
+	/// Texts follow the default Java locale: the translation for its language and country
+	/// comes first, then the one for its language alone.
 	/// </summary>
 	public class Res
 		: ResIDs
 	{
-		private static System.Resources.ResourceSet resourceSet = null;
+		// The resource sets found for the default locale, most specific first.
+		private static System.Collections.ArrayList resourceSets = null;
 		private static System.Resources.ResourceManager manager;
 
-		private static System.Resources.ResourceSet getResourceSet()
+		private static System.Collections.ArrayList getResourceSets()
 		{
-			// Loaded once, on first use; later calls reuse the cached set.
-			if (resourceSet == null)
+			// Loaded once, on first use; later calls reuse the cached list, even an empty one.
+			if (resourceSets == null)
 			{
 				Res localResource = new Res();
 				System.Type tClass = localResource.GetType();
 				manager = new System.Resources.ResourceManager("com.elrevia.tormelin.gui.Res", tClass.Assembly);
 				java.util.Locale locale = java.util.Locale.getDefault();
 				String localeString = locale.ToString();
-				// Keeps only the language part of the Java locale string. For example, "de_DE"
-				// becomes "de", and "fr" stays "fr".
-				int index = localeString.IndexOf(System.Convert.ToChar("_"));
-				if (index < 0)
-					index = localeString.Length;
-				String localeStr = localeString.Substring(0, (index)-(0));
-				resourceSet = manager.GetResourceSet(new System.Globalization.CultureInfo(localeStr), true, false);			
+				// The Java locale string is language, country and variant joined by "_". For
+				// example, "de_DE" asks for "de-DE" and then "de", and "fr" only for "fr".
+				String[] parts = localeString.Split('_');
+				System.Collections.ArrayList sets = new System.Collections.ArrayList();
+				if (parts.Length > 1 && parts[0].Length > 0 && parts[1].Length > 0)
+				{
+					try
+					{
+						addResourceSet(sets, parts[0] + "-" + parts[1]);
+					}
+					catch (System.ArgumentException)
+					{
+						// The platform has no such culture; the language alone still applies.
+					}
+				}
+				addResourceSet(sets, parts[0]);
+				resourceSets = sets;
 			}
 
-			return resourceSet;
+			return resourceSets;
 		}
 
 		/// <summary>
@@ -41,18 +54,31 @@
 		public static String getString(String key)
 		{
 			if (key == null) return ""; // an unassigned ResIDs key has no text
-			System.Resources.ResourceSet set = getResourceSet();
 			String value = null;
 
-			// Lookup order is the language set, then the manager's own lookup, then the key
-			// itself, so a missing resource shows its key rather than null.
-			if (set != null)
+			// Lookup order is the country set, the language set, then the manager's own lookup,
+			// then the key itself, so a missing resource shows its key rather than null.
+			foreach (System.Resources.ResourceSet set in getResourceSets())
+			{
 				value = set.GetString(key);
+				if (value != null)
+					break;
+			}
 			if (value == null)
 				value = manager.GetString(key);
 			if ((value == null))//This the default bundle
 				value = key;	  
 			return value;
+		}
+
+		/// <summary>
+		/// Appends the resource set of the named culture to the list, if that set exists.
+		/// </summary>
+		private static void addResourceSet(System.Collections.ArrayList sets, String cultureName)
+		{
+			System.Resources.ResourceSet set = manager.GetResourceSet(new System.Globalization.CultureInfo(cultureName), true, false);
+			if (set != null)
+				sets.Add(set);
 		}
 
 		private Res()
